The upper and lower display bounds of StaticDataEntity follow the same rules, but each rule is written out twice: how a stored bound is resolved against the output quantity, how a default is built, and how a bound is copied from another entity. Anyone changing one of these rules has to find and change both halves, and a missed half would let the two bounds drift apart unnoticed. Each rule should be stated once and serve both bounds. Resolved values, defaults, copies and the members that derived classes can override must all stay as they are.

The two display bounds differ in only two respects: which field holds them, and whether the fallback number is 1 or 0. The present code still spells out everything else for each. Both getters call GetMatchingPhysicalValue with OutputPhysicalQuantity and a lambda that ignores its argument. Both default methods construct a PhysicalValue from OutputPhysicalQuantity.DefaultUnit with true as the last argument. CopyFrom repeats the same null-or-Clone conditional for each field, on lines long enough that a mix-up between max and min would be easy to overlook.

None of this gives a wrong result today. The weakness is that the rules are implicit in matching pairs of lines. If someone decides that a default should use another unit, or that a stored bound should be matched differently, nothing in the maximum's half points to the minimum's, and only the summary on MinFullDisplayValue points the other way. A range whose maximum and minimum follow different rules is a particularly awkward outcome, because the two values only make sense together.

I want one private method per rule. ResolveDisplayBound takes the stored value and a delegate for the default, CreateDefaultDisplayBound takes the number, and CloneDisplayBound takes a bound that may be null. The getters, the two default methods and CopyFrom then say only what is specific to each bound. Folding both bounds into a small range object would also remove the repetition, but the fields are separate and each public property has its own setter, so that would be a much larger change for little more clarity.

GetDefaultMaxFullDisplayValue and GetDefaultMinFullDisplayValue are protected and virtual, so a derived class may well override them. They have to keep their names and signatures, and the getters have to keep going through them. Passing the method itself as a Func<PhysicalValue> does that: the delegate is bound to the current instance and runs its override if there is one. Calling CreateDefaultDisplayBound straight from the getters would be shorter but would silently bypass such overrides, so I rule it out.

Timing matters as well. The default must not be built before GetMatchingPhysicalValue asks for it, since building it reads DefaultUnit from OutputPhysicalQuantity and throws when that quantity is null. Handing over an already built value would make every read of a bound depend on the quantity being set. With a delegate, the lambda inside ResolveDisplayBound still defers the work, exactly as the present lambdas do. The remark about the non-null quantity belongs with the line that reads the unit, so it moves to CreateDefaultDisplayBound, and the summary on MaxFullDisplayValue needs new wording because the getter no longer calls GetMatchingPhysicalValue itself.

Take an entity whose quantity has bar as its default unit and whose maximum was never set. Under the present lines the getter passes null, the quantity and a fallback that yields 1 bar; under the new lines ResolveDisplayBound passes the same three things, and the fallback again yields 1 bar. For the minimum the fallback yields 0 bar both ways. Now copy from a source with a stored maximum of 10 bar and no stored minimum: both versions give the copy its own clone of 10 bar and a null minimum, so the missing minimum remains missing instead of turning into a stored 0.

CreateDefaultDisplayBound takes an int because the numbers passed today are the integer literals 1 and 0, so the constructor call keeps receiving an integer. I also keep the explicit comparison with null in CloneDisplayBound instead of switching to a null-conditional call, so the test that decides whether to clone remains the same one.

A test should pin down that unset bounds fall back to 1 and 0 in the default unit, and that a subclass overriding either default method sees its own value come back from the matching property. It should also check that a copied entity holds bounds that are separate objects from those of its source, and that an unset bound in the source is still unset in the copy. That last point is best checked by giving the copy a different output quantity and seeing its fallback follow the new default unit.

@@ -91,14 +91,13 @@
         public override Rectifier MeasuredDataRectifier { get { return this.Rectifier; } }
 
         /// <summary>
-        /// The getter passes the stored value and the output quantity to GetMatchingPhysicalValue;
-        /// the fallback delegate ignores its quantity argument and builds 1 in the default unit.
+        /// The getter resolves the stored value through ResolveDisplayBound, with a fallback of 1
+        /// in the default unit.
         /// The setter stores the raw value.
         /// </summary>
         public PhysicalValue MaxFullDisplayValue {
             get {
-                return this.GetMatchingPhysicalValue(_maxFullDisplayValue, OutputPhysicalQuantity,
-                    q => GetDefaultMaxFullDisplayValue());
+                return ResolveDisplayBound(_maxFullDisplayValue, GetDefaultMaxFullDisplayValue);
             }
             set {
                 _maxFullDisplayValue = value;
@@ -110,8 +109,7 @@
         /// </summary>
         public PhysicalValue MinFullDisplayValue {
             get {
-                return this.GetMatchingPhysicalValue(_minFullDisplayValue, OutputPhysicalQuantity,
-                    q => GetDefaultMinFullDisplayValue());
+                return ResolveDisplayBound(_minFullDisplayValue, GetDefaultMinFullDisplayValue);
             }
             set {
                 _minFullDisplayValue = value;
@@ -236,8 +234,8 @@
                 UseAutoUserId = sourceVar.UseAutoUserId;
                 _customUserId = sourceVar._customUserId;
                 SortIndex = sourceVar.SortIndex;
-                _maxFullDisplayValue = sourceVar._maxFullDisplayValue == null ? null : sourceVar._maxFullDisplayValue.Clone();
-                _minFullDisplayValue = sourceVar._minFullDisplayValue == null ? null : sourceVar._minFullDisplayValue.Clone();
+                _maxFullDisplayValue = CloneDisplayBound(sourceVar._maxFullDisplayValue);
+                _minFullDisplayValue = CloneDisplayBound(sourceVar._minFullDisplayValue);
 
                 MathExpression = sourceVar.MathExpression;
             }
@@ -272,15 +270,34 @@
             return s0;
         }
 
+        protected virtual PhysicalValue GetDefaultMaxFullDisplayValue() {
+            return CreateDefaultDisplayBound(1);
+        }
+
+        protected virtual PhysicalValue GetDefaultMinFullDisplayValue() {
+            return CreateDefaultDisplayBound(0);
+        }
+
         /// <summary>
         /// Needs OutputPhysicalQuantity to be non-null, because its default unit is read here.
         /// </summary>
-        protected virtual PhysicalValue GetDefaultMaxFullDisplayValue() {
-            return new PhysicalValue(1, OutputPhysicalQuantity.DefaultUnit, true);
-        }
-
-        protected virtual PhysicalValue GetDefaultMinFullDisplayValue() {
-            return new PhysicalValue(0, OutputPhysicalQuantity.DefaultUnit, true);
+        private PhysicalValue CreateDefaultDisplayBound(int value) {
+            return new PhysicalValue(value, OutputPhysicalQuantity.DefaultUnit, true);
+        }
+
+        /// <summary>
+        /// Matches a stored display bound to the output quantity. The default is passed as a
+        /// delegate, so it is built only when GetMatchingPhysicalValue asks for it.
+        /// </summary>
+        private PhysicalValue ResolveDisplayBound(PhysicalValue storedBound, Func<PhysicalValue> getDefault) {
+            return this.GetMatchingPhysicalValue(storedBound, OutputPhysicalQuantity, q => getDefault());
+        }
+
+        /// <summary>
+        /// Clones a stored display bound; a bound that is not set stays null.
+        /// </summary>
+        private static PhysicalValue CloneDisplayBound(PhysicalValue storedBound) {
+            return storedBound == null ? null : storedBound.Clone();
         }
 
         #endregion
